Changing properties through this command always forces the changed shapes to become the selection, both when the change is applied and when it is undone or redone. That is right when the user edits the current selection. It is wrong when properties are applied to shapes the user has not selected, for example a style pushed to other shapes, because the user's selection is silently replaced. Callers should be able to choose, when setting the command up, whether the selection follows the changed shapes. Existing callers must keep today's behaviour.

Today, Execute and Unexecute both end the same way. They refresh the modifier images for `_shapes` and then call `_modifyController.SetSelectedShapes(_shapes, false)` with no condition. Nothing in the command lets a caller keep the selection the user already has. The only set-up hook is `Init(ShapeModifyController)`, and it does nothing but store the controller.

For the usual case, where the property panel edits the current selection, this is harmless because the shapes are already selected. It becomes a problem when the shapes passed to the list overload of SetData are not the ones selected. In that case every run, and every undo or redo through the command manager, moves the selection onto those shapes.

I want the reselection to be a choice made when the command is initialised. Other commands in the editor already take their options through `Init`: the command manager calls `Init(_modifyController, option)` and `Init(_modifyController, ReorderShapeOption...)` on them. So I will add an overload `Init(ShapeModifyController modifyController, bool selectShapes)` that stores the controller and a new `_selectShapes` field.

The existing one-argument `Init` will delegate to the new overload with `true`, and the field will also start as `true`. The command manager creates this command and calls `command.Init(_modifyController)`, so that call keeps exactly today's behaviour. If a caller first passes false and later calls the one-argument form, the flag goes back to true, which is what "initialise with defaults" should mean.

I also considered two other ways to carry the flag. A public settable property would work, but it would be the only set-up that bypasses `Init`. Passing the flag to SetData would mean touching all three SetData overloads, and SetData is about data, not behaviour. The flag belongs to the same step that supplies the controller, since the controller is what performs the selection.

In Execute and Unexecute, only the `SetSelectedShapes` call becomes conditional on `_selectShapes`. `CommandHelper.CheckUpdateImageForModifiers(_shapes)` still runs in both methods, because the images must reflect the new or restored settings whether or not the shapes get selected. The Graphics creation, the traversal and the auto-size passes stay as they are. I keep the second argument, `false`, exactly as it stands.

Some comments become partly false, and I will mend them. The file header says both methods use the controller "to reselect the shapes", and the comment in Execute says the Graphics is disposed before "the selection is set". Both now need to say the selection step happens only when it is enabled.

An example: shape A is selected, and the command is built with the list overload for shapes B and C. With `Init(_modifyController)`, after Execute the selection is set to B and C, the same as today. After Unexecute it is set to B and C again. With `Init(_modifyController, false)`, neither Execute nor Unexecute calls `SetSelectedShapes`, so this command leaves A's selection alone, while B and C still get their settings, their auto-size checks and their image refresh. When the command manager redoes the command it calls Execute again, and the flag set at Init still applies, so redo behaves like the first run.

The early return when `_shapes` is null comes before the selection call, so it is unaffected. A test should pin down four things. The one-argument Init still leads to `SetSelectedShapes(_shapes, false)` after both Execute and Unexecute. The two-argument form with false skips it in both methods, while the shapes' settings are still applied and restored. Passing true behaves like the old overload. Calling the old overload after passing false restores reselection.

@@ -2,8 +2,9 @@
  * Applies one bucket of new settings to one or more shapes and puts back each shape's own old
  * settings on undo. SetData stores the shape list, a clone of the new bucket and the old settings
  * keyed by shape. Init must supply the modify controller before Execute or Unexecute runs, because
- * both methods use it to create a Graphics for the text auto-size checks and to reselect the
- * shapes. Both passes hand simple shapes and groups to separate callbacks through
+ * both methods use it to create a Graphics for the text auto-size checks and, unless Init turned
+ * that off, to reselect the shapes. Both passes hand simple shapes and groups to separate
+ * callbacks through
  * ShapeTraverse.ProcessShapes. Scale bars get extra handling: their text is regenerated when the
  * unit changes and put back from the old bucket on undo.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private ISettingBucketMap       _dataOldMap;
         private ShapeModifyController   _modifyController;
+        /// <summary>
+        /// Whether Execute and Unexecute make the changed shapes the selection when they finish.
+        /// Init without the flag leaves this true.
+        /// </summary>
+        private bool                    _selectShapes = true;
 
         #region Constructors
 
@@ -57,10 +63,23 @@
         /// </summary>
         /// <param name="modifyController"></param>
         public void Init(ShapeModifyController modifyController)
+        {
+            // Keeps the behaviour of selecting the changed shapes after each run and undo.
+            Init(modifyController, true);
+        }
+
+        /// <summary>
+        /// initialize this command and choose whether the changed shapes become the selection
+        /// </summary>
+        /// <param name="modifyController"></param>
+        /// <param name="selectShapes">false leaves the current selection as it is after
+        /// Execute and Unexecute</param>
+        public void Init(ShapeModifyController modifyController, bool selectShapes)
         {
             // Execute and Unexecute both use this controller without a null check, so Init must
             // run before either of them.
             _modifyController = modifyController;
+            _selectShapes = selectShapes;
         }
 
         /// <summary>
@@ -73,7 +92,7 @@
                 return;
 
             // The Graphics is passed to the auto-size checks and is disposed when the using block
-            // ends, before images are refreshed and the selection is set.
+            // ends, before images are refreshed and, if enabled at Init, the selection is set.
             using (Graphics g = _modifyController.CreateGraphicsFromControl())
             {
                 // Simple shapes get the full update, including the scale bar and auto-size work.
@@ -87,7 +106,10 @@
             }
 
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
-            _modifyController.SetSelectedShapes(_shapes, false);
+
+            // Images are refreshed either way; only the selection is optional.
+            if (_selectShapes)
+                _modifyController.SetSelectedShapes(_shapes, false);
         }
 
         /// <summary>
@@ -107,7 +129,9 @@
 
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
 
-            _modifyController.SetSelectedShapes(_shapes, false);
+            // Undo follows the same selection choice as Execute.
+            if (_selectShapes)
+                _modifyController.SetSelectedShapes(_shapes, false);
         }
 
         /// <summary>
